Every Create and ClosePanel call shows the screen mask for the animation time, even for panels that open or close with no animation at all. Callers need a way to open or close a panel without the mask blocking input, while existing calls keep today's behaviour.

Right now both Create and ClosePanel end by calling ShowScreenMaskTime(durationShow) unconditionally. Their comments admit the consequence: OpenType.None plays nothing but still shows the mask for duration, and CloseType.None destroys the widget at once yet still masks for duration. With the default duration of 0.3, that is about six ticks of 0.05 s during which the mask is active. Probably it is meant to swallow input. The game opens panels with OpenType.None and closes others with default settings, so the screen is blocked briefly even when nothing is animating. Some panels, such as small overlays, should be able to appear or go away without that.

I will add a trailing optional bool, showMask, defaulting to true, to both Create and ClosePanel. When it is false the call to ShowScreenMaskTime is skipped. Because it is last and defaults to true, every existing positional call such as ClosePanel(panel, CloseType.FadeOutAndDestroy, null) or Create with OpenType.Animator and 1f compiles and behaves exactly as before. I considered passing 0 to ShowScreenMaskTime instead. That still switches the mask on and starts the repeating invoke for one tick, so it would flicker. While a countdown is already running it would do nothing at all, so skipping the call is the honest way to leave the mask alone.

One edge case matters. Skipping the mask does not cancel a countdown another call started. If 0.2 s remain and a no-mask Create with duration 0.3 arrives, the remaining time stays 0.2. Today the same call would raise it to 0.3. That is what opting out should mean. The animation itself, the callbacks and the destroy still run exactly as before. Only the mask is left untouched. The file header and both doc comments describe the mask as always shown, so they need mending.

A test should open a panel with OpenType.None and showMask false and check that the ScreenMask object stays inactive. It should also check that a later masked call with a longer time still extends a running countdown. The existing ScreenTests cases use defaults, so they should pass unchanged.

@@ -2,7 +2,8 @@
  * Opens pooled UI panels and closes them through EffectWidget animations. While an animation runs,
  * it shows the "ScreenMask" object found under "UICanva", with a countdown that ticks every 0.05 s
  * until the mask is hidden again. Both Create and ClosePanel pass their animation length to
- * ShowScreenMaskTime. Overlapping calls keep whichever remaining time is longer.
+ * ShowScreenMaskTime unless called with showMask false, which leaves the mask untouched.
+ * Overlapping calls keep whichever remaining time is longer.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -40,12 +41,13 @@
     /// Takes a pooled object under parent and moves it to the last sibling so it draws on top,
     /// adding T if the object lacks it. The callback runs before the open animation so setup is
     /// done before any tween starts. OpenType.None plays no animation but still shows the mask for
-    /// duration.
+    /// duration. Pass showMask false to open without showing the mask, for panels that should not
+    /// block input while they appear.
     /// </summary>
     public T Create<T>(string path, GameObject parent, ED_1Param<T> callback = null, 
         PanelManager.OpenType type = OpenType.None,
         float duration = 0.3f, Ease ease = Ease.InOutSine, ED_1Param<T> tweencallback = null,
-        float delay = 0f)
+        float delay = 0f, bool showMask = true)
         where T : EffectWidget
     {
         T item;
@@ -85,7 +87,10 @@
                 durationShow = item.OpenForAnimation<T>("open", duration, tweencallback);
                 break;
         }
-        ShowScreenMaskTime(durationShow);
+        if (showMask)
+        {
+            ShowScreenMaskTime(durationShow);
+        }
         return item;
     }
 
@@ -160,11 +165,11 @@
     }
 
     /// <summary>
-    /// CloseType.None destroys the widget at once, yet the mask is still shown for duration.
-    /// FadeOutAndDestroy is called without the delay argument.
+    /// CloseType.None destroys the widget at once, yet the mask is still shown for duration unless
+    /// showMask is false. FadeOutAndDestroy is called without the delay argument.
     /// </summary>
     public void ClosePanel(EffectWidget t, CloseType type = CloseType.None, ED_Void tweencallback = null,
-        float duration = 0.3f, Ease ease = Ease.Linear, float delay = 0f)
+        float duration = 0.3f, Ease ease = Ease.Linear, float delay = 0f, bool showMask = true)
     {
         float durationShow = duration;
         switch (type)
@@ -188,6 +193,9 @@
                 durationShow = t.CloseForAnimation("close", duration, tweencallback);
                 break;
         }
-        ShowScreenMaskTime(durationShow);
+        if (showMask)
+        {
+            ShowScreenMaskTime(durationShow);
+        }
     }
 }
